On the reseller's service list page, the remove command takes only one service id, so clearing out several services means a separate request and page reload for each. A remove command should also accept several ids separated by commas, such as "7,12", and delete them together. If any of them is not one of the reseller's services, nothing should be deleted and the existing access error should be set. An id given twice counts once. The session's serviceID should hold the first id given. Removing a single service, and every other command, must behave as today.

The remove path is built around one integer. Action_Command passes e.CommandArgument straight to Convert.ToInt32, stores the result in Session["serviceID"], and hands it to RemoveService. That method walks the reseller's services, and on the first match it builds an array holding a single ResellerServiceKey, calls ProvEngine.ResellerDeleteServices and returns. Several services therefore need several commands, each ending in its own redirect.

The limit sits in this page and not in the call it makes. ResellerDeleteServices already takes an array of keys, and the page simply never puts more than one in it. What is missing is a way to read several ids from the argument and a way to gather several keys before the call.

A comma-separated argument fits, because a command argument is a single value and a comma can't clash with anything accepted now. Today "7,12" makes Convert.ToInt32 throw a FormatException, since its default integer parsing allows no separators. Giving that text a meaning takes nothing away from an argument that works. I prefer this to a second command name: the action is still remove, and the try block, error message and redirect around it apply unchanged.

Only remove should gain the wider format. The conversion happens before the switch, so a careless change there would make any other command quietly accept a list and act as if it had received one id. I pass the parser a flag that is true only for "remove"; every other command still goes directly through Convert.ToInt32 and still fails on "7,12". An argument that is not a string, null included, also takes the direct route, so null still becomes 0.

For text arguments to remove, I split on commas and convert each part. "7" splits into one part and gives 7, as before. An empty string splits into one empty part, which still throws, and so does "7,". I leave that strict on purpose: a malformed list is better refused than half understood. Spaces around a number are fine, because integer parsing already tolerates them, so "7, 12" works. The parser also drops repeats, so "7,7" yields a single id.

The session entry needs a decision, since it holds one integer and other pages probably read it as such. Storing a list there could break them. I store the first id, which for a single id is exactly the present value. It is still written before the removal is tried, and the parser keeps the order given, so "7,12" leaves 7 in the session.

The harder question is a list that mixes the reseller's own ids with an unknown one. Deleting the known ones and reporting the rest would be possible, but the error at the end of the method is one general message that does not say which id failed. I therefore make it all or nothing: the keys are gathered first, and the delete is issued only if every requested id has been matched. For a single id this comes to the same rule as now, where a match deletes and no match sets the error.

To track that, I drop each id from the requested list as its service is found. If the list is empty after the walk, everything matched and the one delete call goes out under the reseller's OUID; otherwise the code falls through to the same CannotAccessServicesException and SetErrorMessage call. Dropping the id also means that a second entry with the same service id would not produce a second key, which keeps the effect of today's early return. The comparison moves into an ArrayList lookup, which compares boxed values, so I cast ServiceID.ID to int first; without that, a differently sized numeric type would never match.

Take a reseller with services 7, 12 and 20. Under the present lines "7" deletes 7, and "7,12" throws before anything reaches the session. Under the new lines "7" sends one key and stores 7, while "7,12" sends two keys in one call and stores 7. With "7,99", the id 7 is matched and dropped, 99 stays in the list, no delete is issued, and the access error is set.

A test should pin those three cases, plus "7,7" giving one key, "7," still throwing, and a command other than remove still refusing a list. It should also count the calls to ResellerDeleteServices, because one call per request is the point. Two things remain to be checked outside this page: whether the engine deletes the array as a unit when one key fails, and which control will send the comma-separated argument. If the engine throws, the existing catch still places its message in the session before the redirect.

@@ -1,9 +1,10 @@
 /*
  * Page listing a reseller's services. RenderCanvas builds a ServiceList bound to the reseller's
  * services and shows the add link only to master reseller admins. It also routes the list's
- * commands to Action_Command. For a remove command, Action_Command calls RemoveService, turns any
- * exception into a session error message, and then redirects back to this page. RemoveService
- * deletes a service only when its id is among the reseller's own services.
+ * commands to Action_Command. For a remove command, which may name several services,
+ * Action_Command calls RemoveServices, turns any exception into a session error message, and then
+ * redirects back to this page. RemoveServices deletes the services only when all the ids are among
+ * the reseller's own services.
  */
 using System;
 using System.Collections;
@@ -46,9 +47,10 @@
         protected void Action_Command(Object sender, CommandEventArgs e)
         {
             // CommandArgument must be numeric, because Convert.ToInt32 throws on non-numeric text
-            // and turns null into 0.
-            int serviceid = Convert.ToInt32(e.CommandArgument);
-            Session["serviceID"] = serviceid;
+            // and turns null into 0. Only "remove" also takes several ids, separated by commas.
+            ArrayList serviceids = ParseServiceIds(e.CommandArgument, e.CommandName == "remove");
+            // The session entry holds a single id, so a list leaves its first one there.
+            Session["serviceID"] = serviceids[0];
             // Only the "remove" command name is handled, and any other name ends without a
             // redirect.
             switch (e.CommandName)
@@ -56,7 +58,7 @@
                 case "remove":
                     try
                     {
-                        RemoveService(serviceid);
+                        RemoveServices(serviceids);
                     }
                     catch (Exception ex)
                     {
@@ -70,36 +72,61 @@
             }
         }
 
-        // RemoveService:
-        // Removes service with the given id ; No confirmation
-        private void RemoveService(int serviceid)
+        // ParseServiceIds:
+        // Reads one id or, if allowed, a comma-separated list of ids without repeats
+        private ArrayList ParseServiceIds(object argument, bool allowSeveral)
+        {
+            ArrayList serviceids = new ArrayList();
+            string text = argument as string;
+
+            if (!allowSeveral || text == null)
+            {
+                serviceids.Add(Convert.ToInt32(argument));
+                return serviceids;
+            }
+
+            foreach (string part in text.Split(','))
+            {
+                int serviceid = Convert.ToInt32(part);
+                if (!serviceids.Contains(serviceid))
+                    serviceids.Add(serviceid);
+            }
+            return serviceids;
+        }
+
+        // RemoveServices:
+        // Removes all services with the given ids, or none of them ; No confirmation
+        private void RemoveServices(ArrayList serviceids)
         {
             ArrayList services = new ArrayList(ResellerInfo.Services);
-            ResellerServiceKey[] services_to_remove;
+            ArrayList services_to_remove = new ArrayList();
 
             foreach (ResellerServiceInfo service in services)
             {
                 // Match on the numeric service id; for example, argument 7 only removes the entry
                 // whose ServiceID.ID is 7.
-                if (service.Service.ServiceID.ID == serviceid)
+                int serviceid = (int)service.Service.ServiceID.ID;
+                if (serviceids.Contains(serviceid))
                 {
-                    // Found match
-                    services_to_remove = new ResellerServiceKey[]
-                    {
-                            new ResellerServiceKey(((OUData)ResellerInfo.Reseller).PKID, serviceid)
-                    };
-
-                    // The key pairs the reseller's PKID with the service id, and the delete is
-                    // issued under the reseller's OUID.
-                    ProvEngine.ResellerDeleteServices(
-                           ((OUData)ResellerInfo.Reseller).OUID, services_to_remove);
-					// Returning here stops after the first match and skips the error below.
-					return;
+                    // Found match; only ids without a match stay in the list
+                    serviceids.Remove(serviceid);
+                    services_to_remove.Add(
+                            new ResellerServiceKey(((OUData)ResellerInfo.Reseller).PKID, serviceid));
                 }
             }
 
-            // This is reached only when the id is not among this reseller's services; the error is
-            // set on the current request and the redirect still follows.
+            if (serviceids.Count == 0)
+            {
+                // Each key pairs the reseller's PKID with a service id, and the delete is
+                // issued once, under the reseller's OUID.
+                ProvEngine.ResellerDeleteServices(
+                       ((OUData)ResellerInfo.Reseller).OUID,
+                       (ResellerServiceKey[])services_to_remove.ToArray(typeof(ResellerServiceKey)));
+                return;
+            }
+
+            // This is reached only when some id is not among this reseller's services; nothing is
+            // deleted, the error is set on the current request and the redirect still follows.
             CannotAccessServicesException ex = new CannotAccessServicesException();
             SetErrorMessage(_("MSGID_1139"), ex);
         }
